When the clock runs out, the round is cut off mid-action. A critter the player has already clicked, but which has not finished dropping, never reaches the final score, and the rest of that frame still runs clicks and spawning on a board that was just reset. At time-up, new critters and new catches should stop, critters still up should drop, and the evaluation should follow once the board is clear or a short adjustable limit passes. Every clicked critter must count. Unclicked ones sent down by the clock count as neither caught nor missed. The countdown and game time stop at the end.

The score in this game is deliberately late. A click only marks a critter; the catch is added when its down phase completes, which is where catchedCritterCount and missedCritterCount rise. That works while the round is running, because every critter that goes down eventually reaches that point. It stops working at the moment the clock runs out.

Today UpdateGame compares settings.gameTime with settings.gameLength and calls DoEndGame directly. Its summary says that it shows the final scores and then exits, which resets the counters. Nothing in between looks at critters that are still moving, so whatever the counters hold at that instant is the result, and a clicked critter that is still dropping is simply lost.

Take a gameLength of 60 with 7 caught and 4 missed, and a critter clicked at 59.8 that is still in its down phase when the clock reaches 60. The present lines hand SetScores 7, 4, 0 and 11. The player saw and hit that critter in time, so the honest result is 8, 4, 0 and 12. With the new lines the critter finishes its drop, the ordinary tally counts it, and only then does the evaluation appear.

There is a second flaw in the same place. After calling DoEndGame, UpdateGame does not return. It carries on into the critter loop, the click handling, the difficulty choice and the spawn check, all on state that the exit has just cleared. Since the reset sets nextTime to the current time, the check Time.time >= nextTime can pass straight away, and a critter can be requested for a round that is already over.

The smallest repair would be to count the pending catches inside DoEndGame and return afterwards. That would correct the number, but the clicked critter would still be cut off mid-drop, with the evaluation window appearing over it. I prefer a short closing stretch: the clock stops, nothing new comes up, critters on the board go down, and the round ends when the board is clear. I still want the count inside DoEndGame as a backstop, because it is a public method and can be reached without the closing stretch.

Unclicked critters need a decision. If the clock sends one down before its stay is over, calling it a miss punishes the player for something that was still catchable. So BeginClosing remembers which critters it called back unclicked, and the tally skips those. In the same round of 7 and 4, one unclicked critter standing at 60 leaves the result at 7 and 4, as it does today. A critter already in its down phase at that moment is not called back, so if it was never clicked it counts as an ordinary miss once it finishes.

That record lives in an array made fresh at the start of each closing stretch, and the tally consults it only while closing is true. Stale entries from an earlier round therefore cannot matter, and it needs no setup in Awake and no clearing in the reset. Allocating one small array per round is no concern in a method that is not called every frame.

Critters in the up phase get a stop request as well. That request probably takes hold only once they reach idle, so such a critter finishes rising and then drops. A spawn requested in the previous frame but not yet begun is a different matter: it has no phase flags set, so BeginClosing clears its start request and it never appears.

The closing stretch must never hang the game. A clip that stops during the up phase, or a very low down speed, could keep a critter on the board far too long. Hence closingTimeLimit, a public field with a default of 3 seconds that can be adjusted in the inspector. When it passes, DoEndGame runs regardless, and the backstop adds any clicked critter that is still in a phase. Unclicked ones left at that point are not counted. The phase check in that backstop matters, because a critter may keep its catched flag after its drop has been tallied, and counting on the flag alone could add it twice.

To skip catching and spawning during the stretch, I split the second half of UpdateGame at its natural seams: clicks, difficulty, spawning and the ratio text each become a private method. UpdateGame then runs the first three only when closing is false. The alternative is another long conditional wrapped around code that is already deep. The click handler is still updated and reset once per frame, so a click made during closing is discarded and cannot carry over into the next round.

The ratio text keeps updating during closing, since late drops still change the counters. It is written before UpdateClosing, so when the round ends the reset has the last word on it, whereas at present the text is written again after the reset. If the board is already empty at time-up, BeginClosing and UpdateClosing both run in that same frame and the evaluation appears as promptly as it does now.

The displayed countdown also needs care. It shows the rounded difference between gameLength and gameTime, and during a closing stretch of two seconds an unbounded clock would show "-2". I cap settings.gameTime at settings.gameLength, so the text holds at "0" and anything reading gameTime sees it rest at the end of the round. The comparison still succeeds at the cap, because it uses >=.

The board now needs the question "is this critter in any phase" in several places: the spawn limit, the random pick, the end of the closing stretch and the final count. I put it into IsCritterOut and CountCrittersOut, so the scheduler and the closing stretch agree on what being out means. The spawn limit and the pick keep the same conditions they have today. ResetCritterGame clears closing, so leaving or continuing in the middle of the stretch starts the next round normally.

A test should pin down five cases: a critter clicked just before time-up counts as caught; one called back unclicked counts as neither; an unclicked one already going down counts as missed; a critter that never finishes still lets the round end at the limit, with its catch counted if it was clicked; and no spawn request remains once the round is over. It is also worth checking that an empty board ends in the frame where time runs out, and that a click during closing alters no score.

@@ -4,7 +4,10 @@
  * clicked collider into a catch, and spawns new critters at random intervals. Spawn parameters are
  * drawn from ranges that are smoothed each frame toward the current difficulty entry, which is
  * chosen either from the catch-to-miss ratio or from which third of the game has elapsed. A catch
- * or miss is tallied when a critter finishes its down phase. Entering, continuing, exiting and
+ * or miss is tallied when a critter finishes its down phase. When the clock runs out, a short
+ * closing stretch follows: nothing new spawns or can be caught, the critters that are still up are
+ * sent down, and the game ends once none is left or closingTimeLimit has passed. Critters sent down
+ * unclicked count as neither caught nor missed. Entering, continuing, exiting and
  * ending all go through ResetCritterGame, which clears counters and flags and restarts the clock.
  */
 using System;
@@ -23,7 +26,8 @@
 	public WindowEvaluate windowEvaluate;
 	public WindowQuiz windowQuiz;
 	/// <summary>
-	/// Tallied only when a critter's down phase completes, not at the moment of the click.
+	/// Tallied when a critter's down phase completes, not at the moment of the click. The one
+	/// exception is DoEndGame, which adds the clicked critters that are still on their way down.
 	/// </summary>
 	private int catchedCritterCount = 0;
 	private int missedCritterCount = 0;
@@ -56,6 +60,22 @@
 	/// </summary>
 	private int[] crittersCurrentCycle;
 
+	/// <summary>
+	/// The longest time in seconds that the closing stretch may take after the clock has run out.
+	/// The game ends at this limit even if a critter is still out.
+	/// </summary>
+	public float closingTimeLimit = 3f;
+	/// <summary>
+	/// True from the moment the clock runs out until the game ends or is reset.
+	/// </summary>
+	private bool closing = false;
+	private float closingStartTime = 0f;
+	/// <summary>
+	/// Marks the critters that the closing stretch sent down unclicked. It is created anew by
+	/// BeginClosing and is only meaningful while closing is true.
+	/// </summary>
+	private bool[] crittersCalledBack;
+
 	private float colliderSizeLerp = 1f;
 
 
@@ -126,15 +146,16 @@
 	}
 
 	public override void UpdateGame () {
-		settings.gameTime = Time.time - startTime;
+		// The clock stops at gameLength, so the countdown rests at 0 during the closing stretch.
+		settings.gameTime = Mathf.Min(Time.time - startTime, settings.gameLength);
 
 		if (windowQuiz) {
 			// Shows the remaining seconds, rounded: with gameLength 60 and gameTime 12.4 the text
 			// is "48".
 			windowQuiz.SetQuestion((string.Empty)+(Mathf.Round(settings.gameLength - settings.gameTime)));
 		}
-		if (settings.gameTime >= settings.gameLength) {
-			DoEndGame();
+		if (!closing && settings.gameTime >= settings.gameLength) {
+			BeginClosing();
 		}
 
 		// While this flag is on, every collider's parent is rescaled each frame to
@@ -229,12 +250,13 @@
 			}
 			if (critters[i].animationDown) {
 				// The phase also ends if the clip has stopped playing. A critter flagged as
-				// catched counts as caught; any other counts as missed.
+				// catched counts as caught. Any other counts as missed, unless the closing stretch
+				// called it back while it could still be caught; then it counts as neither.
 				if (critters[i].animation[critters[i].animation.clip.name].time >= settings.animationDownEndTime || !critters[i].animation.isPlaying) {
 					critters[i].animationDown = false;
 					if (critters[i].catched) {
 						catchedCritterCount++;
-					} else {
+					} else if (!closing || !crittersCalledBack[i]) {
 						missedCritterCount++;
 					}
 					if (windowQuiz) {
@@ -246,7 +268,26 @@
 
 
 		commonClickHandler.Update();
-
+		if (!closing) {
+			UpdateCritterClicks();
+			UpdateCritterSpawns(UpdateCritterDifficulty());
+		}
+		// The reset also runs while closing, so a late click is dropped and not kept for the next
+		// game.
+		commonClickHandler.Reset();
+
+		UpdateCritterText();
+
+		// This comes last because it may end the game, which resets everything used above.
+		if (closing) {
+			UpdateClosing();
+		}
+	}
+
+	/// <summary>
+	/// Turns a left click on a critter's collider into a catch.
+	/// </summary>
+	private void UpdateCritterClicks () {
 		if (commonClickHandler.leftButton.click) {
 			Collider hit = null;
 			kCameraControl camControl = k.cameraManager.GetCurrentCamera();
@@ -300,10 +341,13 @@
 				nextTime = Time.time;
 			}
 		}
-		commonClickHandler.Reset();
-
-		float waitTimeMin = 0f;
-		float waitTimeMax = 0f;
+	}
+
+	/// <summary>
+	/// Chooses the current difficulty, eases the spawn ranges toward its entry and returns its
+	/// index in settings.difficulty.
+	/// </summary>
+	private int UpdateCritterDifficulty () {
 		int crntDifficulty = 0;
 
 		if (!settings.setDifficultyByTime) {
@@ -354,6 +398,17 @@
 
 		colliderSizeLerp = Mathf.Lerp(colliderSizeLerp, settings.difficulty[crntDifficulty].colliderSize, Time.deltaTime * settings.difficultySettingsLerpSpeed);
 
+		return crntDifficulty;
+	}
+
+	/// <summary>
+	/// Requests at most one new critter per call, once the wait is over and the difficulty still
+	/// has room for another.
+	/// </summary>
+	private void UpdateCritterSpawns (int crntDifficulty) {
+		float waitTimeMin = 0f;
+		float waitTimeMax = 0f;
+
 		if (crntDifficulty < settings.difficulty.Length) {
 			waitTimeMin = settings.difficulty[crntDifficulty].waitTimeMin;
 			waitTimeMax = settings.difficulty[crntDifficulty].waitTimeMax;
@@ -363,19 +418,14 @@
 			if (Time.time >= nextTime) {
 				bool doNext = false;
 				int index = 0;
-				int crittersCurrentCount = 0;
-				for (int i = 0; i < critters.Length; i++) {
-					if (critters[i].animationUp || critters[i].animationIdle || critters[i].animationDown) {
-						crittersCurrentCount++;
-					}
-				}
+				int crittersCurrentCount = CountCrittersOut();
 
 				if (settings.difficulty[crntDifficulty].maximumCritterCount > crittersCurrentCount) {
 					// Up to 1000 random picks look for a critter that is in no phase. If none is
 					// found, nextTime stays unchanged and the search runs again next frame.
 					while (!doNext && index < 1000) {
 						int ran = UnityEngine.Random.Range(0, critters.Length);
-						if (!critters[ran].animationDown && !critters[ran].animationUp && !critters[ran].animationIdle) {
+						if (!IsCritterOut(ran)) {
 
 							// Integer Random.Range excludes its upper bound, so a range of 5 to 10
 							// yields 5 to 9.
@@ -399,7 +449,12 @@
 				}
 			} 
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the ratio of caught to missed critters.
+	/// </summary>
+	private void UpdateCritterText () {
 		if (critterText) {
 			// The small offsets avoid a division by zero: 3 caught and 0 missed displays about
 			// 3001.
@@ -408,12 +463,74 @@
 	}
 
 	/// <summary>
-	/// Shows the final scores and then exits, which resets the counters through ResetCritterGame.
+	/// Called once when the clock runs out. Critters in the up or idle phase are asked to drop;
+	/// those already in the down phase are left to finish as usual.
+	/// </summary>
+	private void BeginClosing () {
+		closing = true;
+		closingStartTime = Time.time;
+		crittersCalledBack = new bool[critters.Length];
+
+		for (int i = 0; i < critters.Length; i++) {
+			// A spawn that was requested but has not begun yet never comes up.
+			critters[i].startAnim = false;
+
+			if (critters[i].animationUp || critters[i].animationIdle) {
+				critters[i].stopAnim = true;
+				crittersCalledBack[i] = !critters[i].catched;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the game as soon as no critter is out. The time limit covers a critter whose clip has
+	/// stalled or is very slow.
+	/// </summary>
+	private void UpdateClosing () {
+		bool timedOut = (Time.time - closingStartTime) >= closingTimeLimit;
+		if (timedOut || CountCrittersOut() == 0) {
+			DoEndGame();
+		}
+	}
+
+	/// <summary>
+	/// A critter is out while it is in any of its three phases.
+	/// </summary>
+	private bool IsCritterOut (int index) {
+		return critters[index].animationUp || critters[index].animationIdle || critters[index].animationDown;
+	}
+
+	private int CountCrittersOut () {
+		int count = 0;
+		for (int i = 0; i < critters.Length; i++) {
+			if (IsCritterOut(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds the clicked critters whose down phase has not completed. The catched flag can outlast
+	/// the drop that was already tallied, so only critters that are still out are counted.
+	/// </summary>
+	private void TallyRemainingCatches () {
+		for (int i = 0; i < critters.Length; i++) {
+			if (critters[i].catched && IsCritterOut(i)) {
+				catchedCritterCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the catches still on their way down, shows the final scores and then exits, which
+	/// resets the counters through ResetCritterGame.
 	/// </summary>
 	public override void DoEndGame () {
 		if (windowQuiz) {
 			windowQuiz.Hide();
 		}
+		TallyRemainingCatches();
 		if (windowEvaluate) {
 			windowEvaluate.Show();
 			windowEvaluate.SetScores(catchedCritterCount, missedCritterCount, 0, catchedCritterCount + missedCritterCount);
@@ -477,6 +594,7 @@
 		colliderSizeLerp = settings.difficulty[settings.currentDifficulty].colliderSize;
 
 
+		closing = false;
 		startTime = Time.time;
 		nextTime = Time.time;
 
